The list of layers that the PoE report keeps for a device block can name the same layer more than once. A port that has both links gets its used-port layer twice, and an emergency switch whose port 1 is already reserved gets that reserve layer twice. The list should describe which layers stay visible, so each layer should appear exactly once, at the position where it first occurs today. Which layers are kept must not change for any device, and a configuration built without device data must still keep none. Comments that describe the repetition should be corrected.

The list behind LayersToKeep answers one question: which named layers of the drawing block stay visible. Each layer either stays or it does not, so a second entry for the same name carries no information. The present code nevertheless produces such entries, and its own comments say so: one states that duplicates are not filtered, another that the used-port layer is added twice for a port with both links.

The cause is the way the list is filled. AddInLayerInfo and AddOutLayerInfo each add their own layer and then call AddUsedPortLayerInfo, which adds to layersToKeep without looking at what is already there. calculateLayersToKeep can run this for port.ConnectedTo and again for port.PoEConnectable on the same port. The rule for emergency switches then calls AddReserveLayerInfo(1) at the end, whatever port 1 has already contributed.

Take port 3 with a ConnectedTo of type BuildingNetwork and a PoEConnectable of type PowerDrawingDevice. Today the first link adds InCon3 and UsedPort3, and the second adds Con3 and UsedPort3, so this port yields four entries for three layers. With the new code the same port yields InCon3, UsedPort3 and Con3, in that order.

The second case is an emergency switch whose port 1 has a link of type ProcInSidePanel and whose port 2 feeds a PowerDrawingDevice. Today the list is Proc1, Con2, UsedPort2, Proc1. Afterwards it is Proc1, Con2, UsedPort2. The repeated entry at the end goes away, and the first Proc1 stays where it is.

The narrowest repair would be to treat each known case separately: remember whether the used-port layer has been added for this port, and skip the emergency rule when port 1 is already reserved. I reject that because the known cases are not the only ones. If both links of a port resolve to Out, for example a PowerDrawingDevice in ConnectedTo and a PoEPort in PoEConnectable, the Con layer is repeated as well as the UsedPort layer. Two ProcInSidePanel links on one port repeat the Proc layer. The filter has to cover every name, regardless of which rule produced it.

Another option is to put a check inside each of the four Add methods. That spreads one rule over four places, and a later layer kind could forget it. I prefer to separate two jobs that are mixed today: deciding which names a link asks for, and putting layers on the list. The methods that know the prefixes become static and only return names. calculateLayersToKeep collects those names in a local list, and a single method, KeepDistinctLayers, turns them into DxfLayerInfo objects. After that, only one statement adds to layersToKeep.

I compare the names as strings, before any DxfLayerInfo exists. Filtering the DxfLayerInfo objects themselves would depend on how that type defines equality, which would still have to be checked; with plain reference equality, two objects for UsedPort3 would count as different. The name is a fixed prefix followed by the port number, so the default string comparison in a HashSet is exact enough.

Order deserves care. I do not know of a reason why the consumer would depend on it, but nothing in this task asks for a different order. A HashSet alone makes no promise about enumeration order, so I use it only to test whether a name has been seen, while the list still receives the layers in sequence. The first occurrence of every name therefore keeps its place relative to the others. Grouping the layers by kind, or collecting flags per port and writing them out in a fixed sequence, would also remove duplicates, but it could reorder the layers of a port with two links.

The mapping from connection type to layers must come out exactly as before. BuildingNetwork gives the In layers, PowerDrawingDevice gives the Out layers, and ProcInSidePanel gives only the reserve layer. PoEPort still depends on isConnectable: Out when the link comes from the connectable, In when it comes from ConnectedTo. Because that last case now only selects between two results, a conditional expression says it more directly than the if and else blocks with a shared return.

One detail of the switch needs an explicit answer now. Today a connection type without a case simply falls out of the switch and adds nothing. A method that returns names must return something on every path, so I add a default that returns an empty array. That preserves the silent behaviour. Throwing there would be a new failure for a report that is produced today, and the need for single entries does not justify it.

The emergency switch rule also keeps its meaning. If port 1 carries a BuildingNetwork link, the result is InCon1, UsedPort1 and then Proc1, both today and afterwards, because those three names differ. Only a Proc1 that is already present makes the final request redundant. The rule can stay unconditional, since the shared filter absorbs the repetition, and the comment about keeping port 1's reserve layer even when no port is linked remains correct.

For callers, both constructors keep their signatures. PoEDXFHelper builds this configuration without arguments for some blocks and with viewData for others, and passes it straight to CreatePageComponent, so neither kind of call needs attention. The parameterless constructor does not run the calculation, so its list stays empty. The visible difference is the number of entries in LayersToKeep when names used to repeat. Code that counts entries would notice that, but a consumer that uses them to decide visibility probably gets the same drawing.

Three comments become false and have to be corrected: the opening description, which says that names are appended, the summary on layersToKeep, and the remark about the used-port layer being added twice. The last one is still worth keeping in a changed form, because the collected names do contain the repetition until KeepDistinctLayers runs, and a reader of the loop should know where it is resolved.

Tests should compare complete name sequences, because counts alone would miss a change of order. I would pin down the port 3 example, the emergency switch example, a port whose two links both resolve to Out, and an emergency switch with no linked ports, which must give just Proc1. A PoEPort link tested once through ConnectedTo and once through PoEConnectable guards the direction rule, and a device with a single link per port shows that lists without repetition come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Chooses which named layers of a device's DXF drawing block stay visible in the PoE report. The
- * constructor that takes device data walks every port and appends layer names built from a fixed
- * prefix and the port number; the parameterless constructor leaves the list empty. In and Out
+ * constructor that takes device data walks every port, collects layer names built from a fixed
+ * prefix and the port number, and keeps each name once, at the position where it first occurs;
+ * the parameterless constructor leaves the list empty. In and Out
  * links each keep their own layer plus the port's used-port layer, while panel-internal processors
  * keep only a reserve layer.
  */
@@ -19,8 +20,8 @@
         private const string UsedPortPrefix = "UsedPort";
 
         /// <summary>
-        /// Duplicates are not filtered, so a name can appear twice, for example when port 1 is
-        /// already reserved on an emergency switch.
+        /// Every layer name appears once, in order of first occurrence, even when both links of a
+        /// port, or a port and the emergency switch rule, ask for the same layer.
         /// </summary>
         private readonly List<DxfLayerInfo> layersToKeep;
 
@@ -48,18 +49,21 @@
 
         private void calculateLayersToKeep(IPoEDeviceData deviceData)
         {
+            var layerNames = new List<string>();
+
             foreach (var port in deviceData.Ports)
             {
                 if (port.ConnectedTo != null)
                 {
-                    AddConnectionLayerInfo(port.PortNumber, port.ConnectedTo, false);
+                    layerNames.AddRange(GetConnectionLayerNames(port.PortNumber, port.ConnectedTo, false));
                 }
 
                 if (port.PoEConnectable != null)
                 {
                     // A port with both links can keep both its In and Out layers, and its
-                    // used-port layer is then added twice.
-                    AddConnectionLayerInfo(port.PortNumber, port.PoEConnectable, true);
+                    // used-port layer is then collected twice. KeepDistinctLayers drops the
+                    // repetition.
+                    layerNames.AddRange(GetConnectionLayerNames(port.PortNumber, port.PoEConnectable, true));
                 }
             }
 
@@ -68,65 +72,73 @@
             {
                 // Port 1's reserve layer is kept on emergency switches even when no port is
                 // linked.
-                AddReserveLayerInfo(1);
+                layerNames.AddRange(GetReserveLayerNames(1));
+            }
+
+            KeepDistinctLayers(layerNames);
+        }
+
+        /// <summary>
+        /// Adds a layer for each name that has not occurred before, in the order of the names.
+        /// </summary>
+        private void KeepDistinctLayers(IEnumerable<string> layerNames)
+        {
+            var keptNames = new HashSet<string>();
+
+            foreach (var layerName in layerNames)
+            {
+                if (keptNames.Add(layerName))
+                {
+                    layersToKeep.Add(new DxfLayerInfo(layerName));
+                }
             }
         }
 
-        private void AddConnectionLayerInfo(int portNumber, IPoEConnectedItem connectedItem, bool isConnectable)
+        private static IEnumerable<string> GetConnectionLayerNames(int portNumber, IPoEConnectedItem connectedItem, bool isConnectable)
         {
             switch (connectedItem.ConnectionType)
             {
                 case PoEReportConnectionType.BuildingNetwork:
-                    AddInLayerInfo(portNumber);
-                    return;
+                    return GetInLayerNames(portNumber);
 
                 case PoEReportConnectionType.PowerDrawingDevice:
-                    AddOutLayerInfo(portNumber);
-                    return;
+                    return GetOutLayerNames(portNumber);
 
                 case PoEReportConnectionType.ProcInSidePanel:
-                    AddReserveLayerInfo(portNumber);
-                    return;
+                    return GetReserveLayerNames(portNumber);
 
                 case PoEReportConnectionType.PoEPort:
                     // The same PoEPort link maps to Out when it comes from the port's connectable
                     // and to In when it comes from ConnectedTo.
-                    if (isConnectable)
-                    {
-                        AddOutLayerInfo(portNumber);
-                    }
-                    else
-                    {
-                        AddInLayerInfo(portNumber);
-                    }
+                    return isConnectable ? GetOutLayerNames(portNumber) : GetInLayerNames(portNumber);
 
-                    return;
+                default:
+                    // Any other connection type keeps no layer.
+                    return new string[0];
             }
         }
 
-        private void AddReserveLayerInfo(int portNumber)
+        private static IEnumerable<string> GetReserveLayerNames(int portNumber)
         {
             // Example: port 3 gives "Proc3", with no used-port layer.
-            layersToKeep.Add(new DxfLayerInfo($"{ReservePortPrefix}{portNumber}"));
+            return new[] { $"{ReservePortPrefix}{portNumber}" };
         }
 
-        private void AddInLayerInfo(int portNumber)
+        private static IEnumerable<string> GetInLayerNames(int portNumber)
         {
-            layersToKeep.Add(new DxfLayerInfo($"{InConnectionPrefix}{portNumber}"));
-            AddUsedPortLayerInfo(portNumber);
+            return new[] { $"{InConnectionPrefix}{portNumber}", GetUsedPortLayerName(portNumber) };
         }
 
-        private void AddOutLayerInfo(int portNumber)
+        private static IEnumerable<string> GetOutLayerNames(int portNumber)
         {
             // Example: port 3 gives "Con3" and "UsedPort3"; the In variant gives "InCon3" and
             // "UsedPort3".
-            layersToKeep.Add(new DxfLayerInfo($"{OutConnectionPrefix}{portNumber}"));
-            AddUsedPortLayerInfo(portNumber);
+            return new[] { $"{OutConnectionPrefix}{portNumber}", GetUsedPortLayerName(portNumber) };
         }
 
-        private void AddUsedPortLayerInfo(int portNumber)
+        private static string GetUsedPortLayerName(int portNumber)
         {
-            layersToKeep.Add(new DxfLayerInfo($"{UsedPortPrefix}{portNumber}"));
+            return $"{UsedPortPrefix}{portNumber}";
         }
     }
 }
